With a base radio device and a nonzero Walsh code, four of the five view keys on the code domain view panel go grey, and nothing on them says why. The operator has to know that these views are only offered at Walsh code 0. While they are unavailable, the four keys should say so on their second label line, and each should still be recognisable as the view it selects. Once the views are available again, the usual wording should return. Which keys are enabled, and when, must not change.

The panel already knows exactly when a view is unavailable. UpdateViewButtenEnabeState reads the Walsh code and the radio device, and when the device is Base and the code is not 0 it leaves only the power graph and metrics key enabled. The label text, however, is written once while the keys are built and takes no account of that rule. A greyed key therefore looks the same whether the cause is the Walsh code or something else entirely.

The need is for the key itself to carry the reason. The rule is short enough to fit on a soft key: these views are open at Walsh code 0 only. Each of the affected keys has a second line that is either a qualifier, such as the quad view remark, or not set at all in the case of Demod Bits. That line is the natural place for the hint, because the first line then still names the view.

The CDP and CDE key is the exception. Its name runs over both lines, "CDP Graph" and then "&& CDE Graph", so replacing only the second line would leave a key that appears to offer the CDP graph alone. For that key I also shorten the first line to "CDP && CDE" while the hint is shown. The doubled ampersand follows the way the existing label is written, and both graphs remain named.

I considered putting the label assignments straight into the two branches that set Enabled. That would work, but it would mix wording with availability and repeat every key's text in both halves. A small separate method that takes one boolean is easier to read: each line shows the restricted text and the normal text side by side. I also considered moving the operator to another view automatically, but that would alter an instrument setting, which is a much bigger step than explaining a grey key.

The condition should exist only once. If the labels tested the radio device and Walsh code for themselves, a later change to the rule could leave a key enabled but still marked as restricted. So I evaluate the existing comparison into a local, pass it to the label method, and use the same local for the enable branch. The comparison itself is untouched: Base together with a code other than 0.

Take Base with Walsh code 5. Under the present lines the CDP and CDE key is disabled and still reads "CDP Graph" over "&& CDE Graph". Under the new lines it is disabled just the same, but reads "CDP && CDE" over "(Walsh 0 only)". The I/Q error key keeps "I/Q Error" on its first line and swaps "(Quad View)" for the hint, and the code domain key does likewise.

Now set the code back to 0 with the device still Base. The local becomes false, so the normal wording is written back: "CDP Graph" over "&& CDE Graph", and "(Quad View)" on the two quad view keys. A radio device other than Base with code 5 gives the same result, since the first half of the condition fails. To make sure the restored text cannot drift from the text used when the keys are built, both places take it from the same constants.

Demod Bits needs a little more care. It has one label line and the NoWrap style, and no second line is assigned when it is built. In the restricted state it gains the hint, and afterwards its second line is set to an empty string. I expect that to draw the same as a line that was never assigned, but this should be checked on the display, along with whether the NoWrap style shows a second line as the other keys do. The comment beside that style speaks of a single label line, so it has to mention the temporary second one.

Nothing changes for the code that opens the panel. The view container passes this panel's type to PanelBase.SetContext through a SoftPanelActivationInfo, and neither the type nor its construction is affected. The power graph and metrics key is deliberately left out of the label method, because it stays enabled in both states and has nothing to explain. The visible differences are limited to the text on the other four keys while they are restricted.

A test should set Base with a nonzero code and check that all four restricted keys show the hint, that the CDP and CDE key has its shorter first line, and that the metrics key keeps its wording. It should then return the code to 0, and separately switch the radio device away from Base, checking each time that the original texts come back. Going through the restricted state twice is worth including too, since the labels are assigned outright on every evaluation and should never accumulate anything.

@@ -27,6 +27,22 @@
         private IOneOfNSelectionBranchSoftKeyInfo m_demodBitsButton;
         private IOneOfNSelectionSoftKeyInfo m_iqErrorButton;
         private IOneOfNSelectionBranchSoftKeyInfo m_cdpAndMetricsButton;
+
+        // Normal label texts of the keys whose labels change with the enable state. They are used
+        // when the keys are built and again when the views become available.
+        private const string CdpGraphLabel = "CDP Graph";
+        private const string CdeGraphLabel = "&& CDE Graph";
+        private const string QuadViewLabel = "(Quad View)";
+        /// <summary>
+        /// Second label line of a view key that is disabled because the Walsh code is not 0.
+        /// </summary>
+        private const string WalshZeroOnlyLabel = "(Walsh 0 only)";
+        /// <summary>
+        /// One-line name of the CDP and CDE view, used while the second line holds
+        /// WalshZeroOnlyLabel.
+        /// </summary>
+        private const string CdpAndCdeShortLabel = "CDP && CDE";
+
         /// <summary>
         /// Parameter that the one-of-N list is bound to; when it is missing from the dictionary,
         /// the keys are still added but left unbound.
@@ -84,8 +100,8 @@
             m_cdpAndCdeButton = SoftKeyInfoFactory.CreateInstance(m_cdpAndCdeButton);
             m_cdpAndCdeButton.Name = "m_cdpAndCdeButton";
             m_cdpAndCdeButton.ButtonStyle = BranchStyle.Auto;
-            m_cdpAndCdeButton.LabelText1 = "CDP Graph";
-            m_cdpAndCdeButton.LabelText2 = "&& CDE Graph";
+            m_cdpAndCdeButton.LabelText1 = CdpGraphLabel;
+            m_cdpAndCdeButton.LabelText2 = CdeGraphLabel;
             m_cdpAndCdeButton.BranchContext = spa;
             m_cdpAndCdeButton.HelpContext = (int)Cdma2kHelpContextWLS.HelpIdCdpViewSelect_CDPAndCDE;
             m_cdpAndCdeButton.UserEnabled = true;
@@ -97,7 +113,7 @@
             m_iqErrorButton.Name = "m_iqErrorButton";
             m_iqErrorButton.ButtonStyle = ImmediateActionStyle.Auto;
             m_iqErrorButton.LabelText1 = "I/Q Error";
-            m_iqErrorButton.LabelText2 = "(Quad View)";
+            m_iqErrorButton.LabelText2 = QuadViewLabel;
             m_iqErrorButton.HelpContext = (int)Cdma2kHelpContextWLS.HelpIdCdpViewSelect_IQError;
             m_iqErrorButton.UserEnabled = true;
             Add(m_iqErrorButton);
@@ -106,7 +122,7 @@
             m_iqSymbolPolarButton.Name = "m_iqSymbolPolarButton";
             m_iqSymbolPolarButton.ButtonStyle = BranchStyle.Auto;
             m_iqSymbolPolarButton.LabelText1 = "Code Domain";
-            m_iqSymbolPolarButton.LabelText2 = "(Quad View)";
+            m_iqSymbolPolarButton.LabelText2 = QuadViewLabel;
             m_iqSymbolPolarButton.BranchContext = spa;
             m_iqSymbolPolarButton.HelpContext = (int)Cdma2kHelpContextWLS.HelpIdCdpViewSelect_CodeDomain;
             m_iqSymbolPolarButton.UserEnabled = true;
@@ -115,7 +131,8 @@
             m_demodBitsButton = SoftKeyInfoFactory.CreateInstance(m_demodBitsButton);
             m_demodBitsButton.Name = "m_demodBitsButton";
             // This key uses the NoWrap style and a single label line, unlike the other branch
-            // keys.
+            // keys. It gets a second line only while it is disabled by the Walsh code; see
+            // UpdateViewKeyLabels.
             m_demodBitsButton.ButtonStyle = BranchStyle.NoWrap;
             m_demodBitsButton.LabelText1 = "Demod Bits";
             m_demodBitsButton.BranchContext = spa;
@@ -154,15 +171,34 @@
         }
 
         /// <summary>
+        /// Shows on the four restricted view keys that they need Walsh code 0, or restores their
+        /// normal labels. The power graph and metrics key is always available, so its label is
+        /// never changed.
+        /// </summary>
+        private void UpdateViewKeyLabels(bool walshZeroOnly)
+        {
+            // The normal name of this key takes both lines, so the first line is shortened to
+            // make room for the hint.
+            m_cdpAndCdeButton.LabelText1 = walshZeroOnly ? CdpAndCdeShortLabel : CdpGraphLabel;
+            m_cdpAndCdeButton.LabelText2 = walshZeroOnly ? WalshZeroOnlyLabel : CdeGraphLabel;
+            m_iqErrorButton.LabelText2 = walshZeroOnly ? WalshZeroOnlyLabel : QuadViewLabel;
+            m_iqSymbolPolarButton.LabelText2 = walshZeroOnly ? WalshZeroOnlyLabel : QuadViewLabel;
+            m_demodBitsButton.LabelText2 = walshZeroOnly ? WalshZeroOnlyLabel : string.Empty;
+        }
+
+        /// <summary>
         /// For example, radio device Base with Walsh code 5 leaves only the power graph and metrics
         /// key enabled. Base with Walsh code 0, or any other radio device, enables all five keys.
-        /// The power graph and metrics key is enabled in both cases.
+        /// The power graph and metrics key is enabled in both cases. The labels of the other four
+        /// keys follow the same condition.
         /// </summary>
         private void UpdateViewButtenEnabeState()
         {
             int walshCode = _walshCode.Value;
             RadioDevice radioDevice = _radioDevice.Value;
-            if (radioDevice == RadioDevice.Base && walshCode != 0)
+            bool walshZeroOnly = radioDevice == RadioDevice.Base && walshCode != 0;
+            UpdateViewKeyLabels(walshZeroOnly);
+            if (walshZeroOnly)
             {
                 m_cdpAndMetricsButton.Enabled = true;
                 m_cdpAndCdeButton.Enabled = false;
